PinnedArray is meant for buffers handed to native code, so the arrays can be large, and its bulk operations are slow for that size. Copying one PinnedArray into another moves the data one element at a time through the indexer. Equals and GetHashCode also go through the indexer, and so the virtual Data getter, on every element. Equals walks the full contents even when both sides are the same object or wrap the same array.

These operations should cost about one pass over the memory. Results, exceptions and hash values must stay exactly as they are today.

Three operations in this class scale with the buffer length: the copy constructor, Equals and GetHashCode. All three are written the same way. They loop from 0 to Length and reach each element through the indexer, as `this[i]` or `sourceData[i]`. The indexer returns `Data[index]`, and `Data` is a virtual property. So every element costs an indexer call, a virtual call to the getter, and an array access with its own bounds check. Equals and GetHashCode also read `EqualityComparer<T>.Default` again on every iteration.

For a type whose whole purpose is pinning buffers for P/Invoke, that per-element overhead is the real cost. Buffers of tens of thousands of elements are the normal case here, not an edge case.

For the copy constructor, the natural replacement is a single `Array.Copy` from the source's backing array into the freshly allocated `_data`. It does the same work as the loop in one block move. I read `sourceData.Length` once into a local and use it for the allocation, the copy and `Length`.

One case needs care: a disposed source. Its `Length` is 0 and its `Data` is null. The present loop simply runs zero times and produces an empty pinned array. `Array.Copy` with a null source throws `ArgumentNullException`. So I only call it when the length is greater than zero, and a disposed source still yields a zero-length copy as it does now.

I read `sourceData.Data` only once rather than through the indexer. That is still the virtual property, so a subclass that overrides it is respected the same way. One difference remains. If some override returned an array shorter than the source's Length, the old loop would throw `IndexOutOfRangeException` partway through, while `Array.Copy` throws `ArgumentException` up front. That is probably not something any caller relies on, and it needs a broken subclass to happen at all.

For Equals, the largest win is to avoid the walk entirely where the answer is already known. If `obj` is this very instance, the result is true. The constructor that wraps a caller's array also means two distinct PinnedArray objects can share one backing array. Once the lengths match and both `Data` references are the same array, the element loop would compare every slot with itself.

Is that always true today? With `EqualityComparer<T>.Default`, the struct types this is used with have reflexive equality. Even `double` NaN compares equal to itself through `double.Equals`. So returning true early gives the same answer the loop would.

Two disposed instances both have null `Data` and Length 0. They already compared equal after the length check, and the reference check keeps them equal.

When the loop does have to run, I read both `Data` properties into locals once and the default comparer into a local once, then index the arrays directly. The loop bound stays the recorded `Length`, so the behaviour on mismatched subclass overrides is unchanged. I prefer this over span-based `SequenceEqual`. The constraint is only `T : struct`, not `IEquatable<T>`, so that API is not available for every T. The comparer also already handles both equatable and non-equatable structs.

GetHashCode gets the same treatment. The array, the length and the comparer are read once, and the fold `hash * 31 + element hash` seeded with Length is exactly the same expression. That matters because hash values may already be sitting in dictionaries during a run, and I do not want to change them.

Take an int array {1, 2}. The element hashes are 1 and 2, so the hash goes 2 → 2*31+1 = 63 → 63*31+2 = 1955 both before and after. The comment's worked example stays true. I leave the arithmetic unchecked or checked exactly as the project compiles it today and do not add an `unchecked` block, since that would change overflow behaviour under a checked build.

As an example of the Equals gain, take two PinnedArray<int> instances built from the same 1024-element caller array. Today, Equals passes the null, type and length checks and then makes 2048 indexer calls, each with its own virtual `Data` read, before returning true. With the new lines it returns true right after the length check, without touching an element.

For two separately allocated 1024-element arrays with equal contents, both versions return true. The new one makes two `Data` reads in total instead of 2048 and uses direct array access.

The file header says the copy "copies another PinnedArray element by element". That stops being accurate, so I reword it to say the elements are copied in one block. The constructor's own comment gets a line saying the same.

The remark that equality and hashing work element by element is still true, so it stays. The indexer itself I leave alone. It is the public per-element accessor, and changing it to bypass the virtual `Data` would alter behaviour for subclasses.

Tests should pin down the observable contract rather than speed. A copy of a populated PinnedArray must equal the source and keep its contents after the source is disposed, since the copy has its own array and pin. A copy of a disposed source must have Length 0.

Equals must return true for an instance compared with itself and for two wrappers over one array. It must return false for equal lengths with one differing element, and false for different lengths. GetHashCode of {1, 2} as ints must stay 1955. Two equal but separately allocated arrays must still hash the same.

@@ -1,7 +1,7 @@
 /*
  * Holds a managed array pinned through a GCHandle, so native code can be given a fixed address for
  * it during P/Invoke calls. The array either wraps the caller's own array, copies another
- * PinnedArray element by element, or is freshly allocated at a given size. Equality and hashing
+ * PinnedArray's elements in one block, or is freshly allocated at a given size. Equality and hashing
  * work element by element. Dispose zeroes the elements, drops the array and releases the pin.
  */
 using System;
@@ -41,13 +41,16 @@
                 throw new ArgumentNullException(nameof(sourceData), "Null source object");
             }
 
-            // The copy gets its own array and its own pin, independent of the source.
-            _data = new T[sourceData.Length];
-            for (int i = 0; i < sourceData.Length; i++)
+            // The copy gets its own array and its own pin, independent of the source. The elements
+            // are moved with one block copy instead of one indexer call per element. A disposed
+            // source has Length 0 and a null array, so nothing is copied and the result is empty.
+            int length = sourceData.Length;
+            _data = new T[length];
+            if (length > 0)
             {
-                _data[i] = sourceData[i];
+                Array.Copy(sourceData.Data, _data, length);
             }
-            Length = sourceData.Length;
+            Length = length;
 
             this._handle = GCHandle.Alloc(this.Data, GCHandleType.Pinned);
         }
@@ -88,6 +91,11 @@
                 return false;
             }
 
+            if(ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             PinnedArray<T> compareData = obj as PinnedArray<T>;
 
             if(compareData == null)
@@ -100,8 +108,22 @@
                 return false;
             }
 
-            for (int i = 0; i < this.Length; i++)
-                if (!EqualityComparer<T>.Default.Equals(this[i], compareData[i]))
+            T[] thisData = this.Data;
+            T[] otherData = compareData.Data;
+
+            // Two instances wrapping the same caller array hold the same elements, so the
+            // element walk can be skipped.
+            if(ReferenceEquals(thisData, otherData))
+            {
+                return true;
+            }
+
+            // Read the arrays and the comparer once instead of going through the indexer and
+            // the Data getter for every element.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int length = this.Length;
+            for (int i = 0; i < length; i++)
+                if (!comparer.Equals(thisData[i], otherData[i]))
                     return false;
             return true;
 
@@ -111,9 +133,13 @@
         {
             // The hash is seeded with Length and folds in each element's hash. For example, two
             // elements hashing to 1 and 2 give 2*31+1 = 63, then 63*31+2 = 1955.
-            int hash = this.Length;
-            for (int i = 0; i < this.Length; i++)
-                hash = hash * 31 + EqualityComparer<T>.Default.GetHashCode(this[i]);
+            // The array, length and comparer are read once rather than per element.
+            T[] data = this.Data;
+            int length = this.Length;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int hash = length;
+            for (int i = 0; i < length; i++)
+                hash = hash * 31 + comparer.GetHashCode(data[i]);
             return hash;
         }
 
